Code that depends on the UI culture, report culture or national annex can only react before a change is stored, when reading the current culture still gives the old value. Let listeners also be told once the new culture is in effect, and only if storing it succeeded.

The class offers one notification, `CultureChanging`, and nothing follows the store step. `SetCurrentCulture` ends by calling `SetCultureInRegistry` and discarding whatever it returns. As the comment there says, the registry is the only store and `GetCurrentCulture` reads it back on every call, so a new value shows up only after that write succeeds. A listener that wants to reload texts through the ordinary getters therefore has no right moment to do it, and nobody learns that the write failed.

I add a second event, `CultureChanged`, raised after the write and only when `SetCultureInRegistry` returns true. Moving `CultureChanging` behind the write is no alternative, because existing listeners may rely on being asked first. I reuse `CultureChangingEventArgs` so that a listener gets the old culture, the new culture and the type in the form it already knows. The cost is that `SkipChanges` means nothing at this point, so the comment on the event says so.

The previous culture has to be read before the write, since afterwards `GetCurrentCulture` returns the new one. I do that read only when somebody listens, so a call without subscribers does no extra registry access. The application sets `CurrentCulture` and `CurrentReportCulture` from a language name, and those assignments keep working as they are. Take a stored UI culture of en-US and an assignment of pl-PL: today the value is written and the method simply ends. With the new lines the same write happens, then listeners receive en-US as old and pl-PL as new, and reading the current culture inside the handler gives pl-PL.

Assigning pl-PL again when pl-PL is already stored still raises the event, with equal old and new values; I don't filter that, because the write takes place all the same. An exception from a listener reaches the caller, but by then the culture is stored. A test should pin down that the getter returns the new culture inside the handler, that the old culture is reported correctly, and that a vetoed change or a failed write raises nothing.

@@ -26,6 +26,10 @@
 
 		public static event EventHandler<CultureChangingEventArgs> CultureChanging;
 
+		/// <summary>Raised after a new culture has been stored, so that GetCurrentCulture already 
+		/// returns it. The change can't be vetoed any more: SkipChanges has no effect here.</summary>
+		public static event EventHandler<CultureChangingEventArgs> CultureChanged;
+
 		private static readonly string RegistryRootKey = "Software\\";
 		private static readonly string RegistryProductKey = "LorneLia";
 		private static readonly string RegistryCultureKey = "\\Culture";
@@ -161,7 +165,19 @@
 
 			// The registry is the only store of the chosen culture; GetCurrentCulture reads it
 			// back on every call, so a change shows up there only after this write succeeds.
-			SetCultureInRegistry(culture, cultureType);
+			// The previous culture has to be read before the write; without listeners the extra
+			// registry access is spared.
+			var cultureChanged = CultureChanged;
+			var previousCulture = cultureChanged == null ? null : GetCurrentCulture(cultureType);
+
+			// A failed write leaves the old culture in place, so there is nothing to announce.
+			if (!SetCultureInRegistry(culture, cultureType))
+				return;
+
+			if (cultureChanged != null)
+			{
+				cultureChanged(null, new CultureChangingEventArgs(previousCulture, culture, cultureType));
+			}
 		}
 
 		#endregion
